The projected-position cache can only be invalidated all at once. Setting ForceUpdate makes every kind rebuild its screen positions on the next frame: anchor vertices, bones, rigid bodies, joints and vertices. An edit that touched only one kind still pays for reprojecting all five, and the vertex array is likely the largest of them. Callers should be able to request a refresh for just the kinds they changed, and find out which refreshes are still pending. Today's behaviour must stay as it is: ForceUpdate keeps forcing everything, and camera or viewport changes still trigger rebuilds.

The manager keeps five cached arrays of screen positions. Each Create method rebuilds its array under four conditions, and the anchor method adds a changed anchor count as a fifth: a pending force for its slot, an empty array, a world-view-projection matrix that differs from the one stored in PreMatrix for that slot, or a viewport that differs from PreViewport. TakeForceUpdate turns the single ForceUpdate flag into five pending entries in m_forcePending. Each Create method then consumes only its own entry. That spread is the only way a caller can reach the pending flags. There is no path that marks one slot by itself.

That leaves a real gap whenever model data changes but the camera does not. The matrix and viewport comparisons cannot notice that a joint moved, because nothing about the camera changed. The only outside trigger is ForceUpdate, and it sets all five slots. After moving one joint, a caller today either raises ForceUpdate or lives with stale joint markers. Raising ForceUpdate means the next frame reprojects the bones through PmxEditor.CE.GetProjectedPosition, the bodies, the joints and the anchors. The vertices are reprojected too, because the vertex projection elsewhere consumes slot 4 through TakeForceUpdate(4).

The file already holds the right vocabulary for the request. UpdateSequenceFlags has exactly one boolean per cached kind: Vertex, Bone, Body, Joint and AnchorVertex. PMXDraw keeps an instance of it as SequenceFlags, so collecting "what changed" in that shape probably fits how edits are already tracked. A request method on ProjectedPosManager that takes such a flags object, and marks only the matching m_forcePending entries, gives callers per-kind control without a new parallel type.

I also considered an overload that takes SelectObjectType. Its values do not map one to one onto the slots: Face has no cached array of its own here. Picking a slot for it would be a guess, so I keep the request keyed on UpdateSequenceFlags alone. Mapping UpdateType was the other obvious route. It has values like IK, Morph and FrameNode whose effect on projected positions I cannot settle from these lines, so that is out too.

The request has to fit the consumption rule that TakeForceUpdate already has. A marked slot stays true until its own Create method calls TakeForceUpdate with that slot number. At that point it is read and cleared, and the || chain rebuilds the array. A request therefore behaves exactly like one slot of a spread ForceUpdate. Two requests for the same kind before the next frame collapse into one rebuild. A request for a kind whose Create method is not called for a while just waits, the same way a spread force waits today. ForceUpdate itself is untouched: TakeForceUpdate still spreads it to every slot and clears it. The two mechanisms combine by a plain OR on the pending entries.

Slot numbers are currently bare literals. There is a 0 in the anchor method, 1, 2 and 3 in the others, and the vertex path uses 4. With a second writer of m_forcePending, a typo in one mapping would silently refresh the wrong array. So I give the slots private constants and use them in the request method, in the reader and in all four Create methods, for the TakeForceUpdate call and the PreMatrix and PreViewport indices alike. The array size comes from a count constant that keeps the value 5. TakeForceUpdate keeps its int parameter, so the vertex code that passes the literal 4 compiles and behaves as before.

For the reading side, I add a method that reports pending refreshes as an UpdateSequenceFlags. If ForceUpdate is still raised and has not been spread yet, every kind is reported as pending, because the next Create call will spread it. Otherwise each flag mirrors its m_forcePending entry. Reading must not consume anything. It never clears ForceUpdate and never touches the array, so asking does not change what the next frame does. It also does not report the matrix, viewport, empty-array or anchor-count triggers. Those are decided inside each Create method from the current device state, and the reader only speaks for forced refreshes. The doc comment says so.

To make gathering easy, UpdateSequenceFlags gets an Any property and a Merge method. Merge ORs another instance into this one, so an edit that touches bones in one step and bodies in another can collect both before a single request. The existing constructors and Clear stay as they are. The default constructor still produces all false, and the five-argument constructor keeps its order: vertex, bone, body, joint, anchor.

Here is a worked example. Say the camera is still, all arrays are non-empty, and a caller moves one joint. Today the caller's only option is ForceUpdate = true. The next CreateBonePosition call spreads it, so slots 0 to 4 become true and slot 1 returns true, which rebuilds the bones. The body, joint and anchor methods then each find their slot true and rebuild, and the vertex path does too. That makes five reprojections for one joint. With a request built as new UpdateSequenceFlags(false, false, false, true, false), only m_forcePending[JointSlot], which is entry 3, becomes true. CreateBonePosition then sees TakeForceUpdate(BoneSlot) return false, a non-empty BonePosition, and a matrix and viewport equal to PreMatrix[1] and PreViewport[1], so it skips. CreateJointPosition gets true and rebuilds, and everything else stays cached.

A second case shows that the reader does not consume. The caller sets ForceUpdate and then asks for the pending flags before any frame runs. The answer is all five true. ForceUpdate is still raised afterwards, so the next CreateBonePosition still spreads it exactly as it does today.

The header comment and the TakeForceUpdate summary have to change with this, because both describe forcing as all-or-nothing. I extend the header to say a forced update can cover all kinds or only chosen ones. The TakeForceUpdate summary gains a sentence saying that slots marked one by one wait in the same array until their method takes them. The comment that claims PreMatrix and PreViewport share slot numbers with m_forcePending stays true for the four methods here, now that they use the same constants. One thing still needs checking: the vertex path seems to compare against PreMatrix[0] and PreViewport[0] while taking force slot 4. That sharing with the anchors is outside this file, so I leave it alone.

Null handling in the new request method follows the file's habit of not guarding. Passing null simply fails on the first flag read. None of the existing members in this part check their arguments, and a silent no-op would hide a caller bug.

A test should pin down several things. First, a request for only Joint makes TakeForceUpdate(3) return true once and then false, while slots 0, 1, 2 and 4 return false. Second, ForceUpdate still makes every slot return true exactly once. Third, merging two flag sets yields the union. Fourth, the reader reports all true while ForceUpdate is raised and leaves ForceUpdate raised. Fifth, after a slot is consumed, the reader reports that kind as false again.

@@ -1,7 +1,9 @@
 /*
  * Caches the screen-space positions of anchor vertices, bones, rigid bodies and joints, and
  * recomputes each array only when it is empty, when the world-view-projection matrix or viewport
- * differs from the values saved at its last rebuild, or when a forced update is pending. PreMatrix
+ * differs from the values saved at its last rebuild, or when a forced update is pending. A forced
+ * update either covers every kind at once (ForceUpdate) or is requested for chosen kinds only, so
+ * an edit that touches one kind does not cost a reprojection of all the others. PreMatrix
  * and PreViewport are indexed by the same slot numbers as m_forcePending, so each Create method
  * compares against its own last inputs. The nested classes and enums alongside it hold edit state,
  * event payloads, origin-relative transforms and per-kind update flags.
@@ -28,8 +30,56 @@
 
         public partial class ProjectedPosManager
         {
+            // Slot numbers of m_forcePending; the Create methods below index PreMatrix and
+            // PreViewport with the same numbers. The vertex slot is taken by the vertex projection.
+            private const int AnchorSlot = 0;
+            private const int BoneSlot = 1;
+            private const int BodySlot = 2;
+            private const int JointSlot = 3;
+            private const int VertexSlot = 4;
+            private const int SlotCount = 5;
+
             // One pending slot per Create method: 0 anchors, 1 bones, 2 bodies, 3 joints, 4 vertices.
-            private bool[] m_forcePending = new bool[5];
+            private bool[] m_forcePending = new bool[SlotCount];
+
+            /// <summary>
+            /// Marks only the kinds set in flags for recomputation; the other arrays stay cached.
+            /// Each mark waits in its slot until the matching Create method takes it, exactly like
+            /// a slot filled by spreading ForceUpdate. Kinds that are not set are left as they are,
+            /// so an earlier request or force for them is not cancelled.
+            /// </summary>
+            public void RequestUpdate(UpdateSequenceFlags flags)
+            {
+                if (flags.AnchorVertex)
+                    m_forcePending[AnchorSlot] = true;
+                if (flags.Bone)
+                    m_forcePending[BoneSlot] = true;
+                if (flags.Body)
+                    m_forcePending[BodySlot] = true;
+                if (flags.Joint)
+                    m_forcePending[JointSlot] = true;
+                if (flags.Vertex)
+                    m_forcePending[VertexSlot] = true;
+            }
+
+            /// <summary>
+            /// Reports which kinds will be recomputed because of a forced update, without taking
+            /// anything. While ForceUpdate is still set every kind is reported, since the next
+            /// Create call spreads it to all slots. Rebuilds caused by a changed matrix, viewport,
+            /// empty array or anchor count are decided inside each Create method and not reported.
+            /// </summary>
+            public UpdateSequenceFlags GetPendingUpdates()
+            {
+                if (ForceUpdate)
+                    return new UpdateSequenceFlags(true, true, true, true, true);
+
+                return new UpdateSequenceFlags(
+                    m_forcePending[VertexSlot],
+                    m_forcePending[BoneSlot],
+                    m_forcePending[BodySlot],
+                    m_forcePending[JointSlot],
+                    m_forcePending[AnchorSlot]);
+            }
 
             /// <summary>
             /// Turns the single ForceUpdate flag into one pending flag per slot, so that every
@@ -37,7 +87,8 @@
             /// example, with ForceUpdate true, CreateBonePosition calls slot 1: all five slots
             /// become true, ForceUpdate is cleared, and slot 1 returns true. A later
             /// CreateBodyPosition still gets true for slot 2. Without this spread, the first caller
-            /// to clear ForceUpdate would hide the force from the rest.
+            /// to clear ForceUpdate would hide the force from the rest. Slots can also be marked
+            /// one by one through RequestUpdate; such a mark is read and cleared here in the same way.
             /// </summary>
             private bool TakeForceUpdate(int slot)
             {
@@ -63,7 +114,7 @@
                 GetDeviceParameter(out matWVP, out viewport);
 
                 // ボーン位置の算出
-                if (TakeForceUpdate(1) || BonePosition.Length <= 0 || matWVP != PreMatrix[1] || viewport != PreViewport[1])
+                if (TakeForceUpdate(BoneSlot) || BonePosition.Length <= 0 || matWVP != PreMatrix[BoneSlot] || viewport != PreViewport[BoneSlot])
                 {
                     // TakeForceUpdate comes first in the || chain, so its pending flag is consumed
                     // on every call, even when the array would have been rebuilt anyway. When it
@@ -71,8 +122,8 @@
                     BonePosition = PmxEditor.CE.GetProjectedPosition(m_drawBone.BonePositions, m_drawBone.Manager.Direct3DDevice);
                     // Saving the inputs only after a rebuild means later frames with the same
                     // camera and viewport reuse BonePosition without reprojecting.
-                    PreMatrix[1] = matWVP;
-                    PreViewport[1] = viewport;
+                    PreMatrix[BoneSlot] = matWVP;
+                    PreViewport[BoneSlot] = viewport;
                 }
             }
             public void CreateBodyPosition()
@@ -82,13 +133,13 @@
                 GetDeviceParameter(out matWVP, out viewport);
 
                 // 剛体位置の算出
-                if (TakeForceUpdate(2) || BodyPosition.Length <= 0 || matWVP != PreMatrix[2] || viewport != PreViewport[2])
+                if (TakeForceUpdate(BodySlot) || BodyPosition.Length <= 0 || matWVP != PreMatrix[BodySlot] || viewport != PreViewport[BodySlot])
                 {
                     // Same caching rule as the bones, but on slot 2, with the projection done by
                     // m_drawBody.
                     BodyPosition = m_drawBody.GetProjectedBodyPosition();
-                    PreMatrix[2] = matWVP;
-                    PreViewport[2] = viewport;
+                    PreMatrix[BodySlot] = matWVP;
+                    PreViewport[BodySlot] = viewport;
                 }
             }
             public void CreateJointPosition()
@@ -98,12 +149,12 @@
                 GetDeviceParameter(out matWVP, out viewport);
 
                 // ジョイント位置の算出
-                if (TakeForceUpdate(3) || JointPosition.Length <= 0 || matWVP != PreMatrix[3] || viewport != PreViewport[3])
+                if (TakeForceUpdate(JointSlot) || JointPosition.Length <= 0 || matWVP != PreMatrix[JointSlot] || viewport != PreViewport[JointSlot])
                 {
                     // Joints use slot 3 and take their projection from m_drawJoint.
                     JointPosition = m_drawJoint.GetProjectedJointPosition();
-                    PreMatrix[3] = matWVP;
-                    PreViewport[3] = viewport;
+                    PreMatrix[JointSlot] = matWVP;
+                    PreViewport[JointSlot] = viewport;
                 }
             }
             public void CreateAnchorVertexPosition()
@@ -118,13 +169,13 @@
                 int count = m_drawAnchor.GetAnchorVertexCount();
                 // Besides the camera checks, the anchor vertex count is compared, because anchors
                 // can be added or removed while the matrix and viewport stay unchanged.
-                if (TakeForceUpdate(0) || AnchorVertexPosition.Length <= 0 ||
-                    matWVP != PreMatrix[0] || viewport != PreViewport[0] ||
+                if (TakeForceUpdate(AnchorSlot) || AnchorVertexPosition.Length <= 0 ||
+                    matWVP != PreMatrix[AnchorSlot] || viewport != PreViewport[AnchorSlot] ||
                     PreAnchorVertexPosCount != count)
                 {
                     AnchorVertexPosition = m_drawAnchor.CalcVertexPosition();
-                    PreMatrix[0] = matWVP;
-                    PreViewport[0] = viewport;
+                    PreMatrix[AnchorSlot] = matWVP;
+                    PreViewport[AnchorSlot] = viewport;
                     // Stores the length of the computed array, and the next call compares it with
                     // GetAnchorVertexCount.
                     PreAnchorVertexPosCount = AnchorVertexPosition.Length;
@@ -255,7 +306,8 @@
 
         /// <summary>
         /// One flag per object kind. The default constructor starts every flag at false through
-        /// Clear.
+        /// Clear. ProjectedPosManager.RequestUpdate reads these flags to mark only the matching
+        /// cached position arrays, and GetPendingUpdates reports the pending kinds in this form.
         /// </summary>
         public class UpdateSequenceFlags
         {
@@ -265,6 +317,14 @@
             public bool Joint { get; set; }
             public bool AnchorVertex { get; set; }
 
+            /// <summary>
+            /// True when at least one of the five flags is set.
+            /// </summary>
+            public bool Any
+            {
+                get { return Vertex || Bone || Body || Joint || AnchorVertex; }
+            }
+
             #region construct
 
             public UpdateSequenceFlags()
@@ -293,6 +353,19 @@
                 Body = false;
                 Joint = false;
                 AnchorVertex = false;
+            }
+
+            /// <summary>
+            /// Sets every flag that is set in other and keeps the ones already set here, so the
+            /// kinds touched by several edit steps can be gathered before a single request.
+            /// </summary>
+            public void Merge(UpdateSequenceFlags other)
+            {
+                Vertex |= other.Vertex;
+                Bone |= other.Bone;
+                Body |= other.Body;
+                Joint |= other.Joint;
+                AnchorVertex |= other.AnchorVertex;
             }
         }
 
